Adding several custom condensing units in a row is awkward, and the checks on a new unit leave gaps. The dialog checks whether a name is taken using the text as typed, but stores it without surrounding spaces, so a stray space may let a duplicate through. A unit can also be requested with no compressor chosen, or when creation is not available. Please close these gaps using the existing messages. Enter in the name box should add the typed unit, focus should return there after a successful add, and a rejected name should be left selected for correction.

The add path lives entirely in btnAdd_Click. It asks whether ViewModel.SelectionListRows has any rows, then whether txtNewCustomCU.Text is blank, then whether CustomCondensingUnitExistsWithName knows that text. If all of that passes, it builds a CustomCUCreationModel and hands it over. The order is sensible and the messages exist already, but the conditions don't quite match what is finally created, and the only route this code offers into them is the button's click handler.

The clearest mismatch is the name. The existence check receives txtNewCustomCU.Text untouched, while ModelName receives txtNewCustomCU.Text.Trim(). Those are two different strings as soon as somebody types a leading or trailing space. Suppose a unit called CU-20 exists and the user types CU-20 followed by one space. Today the check is asked about the six-character text. Unless the view model trims for itself, which I would have to check, it answers no, and a second unit is created with ModelName CU-20. If the name is trimmed once and that one value is used for both the check and the model, the check is asked about CU-20, answers yes, and the user gets the CustomUnitNameExists message.

The second gap is the compressor. SelectedCompressor goes from CustomUnitsViewModel straight into the creation model, and nothing looks at whether it is set. A custom unit is built from a compressor, so a null there has no useful meaning; at best the view model copes, at worst it fails somewhere less friendly. I want to refuse that case with UnableToCreateCustomCU, the message the dialog already uses when creation is not possible. A dedicated text would say more, but it would need a new translation entry outside this class, and a key with no translation behind it would be worse than a general message.

The third gap concerns availability. The constructor loads compressors only when CustomUnitsViewModel.CreationAvailable is true, yet the click handler looks at the row count alone. With rows present and CreationAvailable false, the handler as written goes on to the name checks and then to creation. The markup probably disables the button in that state, but once the keyboard becomes a second way in, I don't want to depend on that. Testing CreationAvailable together with the row count puts the rule where the unit is made. I keep the row count in the condition, because it is deliberately read again at the moment of adding.

For the keyboard I want Enter in the name box to do exactly what the button does, so both have to run the same code. I could call btnAdd_Click from a key handler with made-up arguments, but a separate AddCustomCondensingUnit method that both handlers call is more honest. Making the add button the window's default button is another option. That would make Enter add a unit from wherever default-button handling applies, not just from the name box, and it could compete with the OK button, whose role in the markup I would have to check. A handler on the box itself stays local, and attaching it in the constructor keeps the behaviour beside the code it triggers.

I choose PreviewKeyDown over KeyDown so the dialog sees Enter before the editor or any default button can act on it. When the handler takes the key it sets e.Handled, so one press should not both add a unit and press a button. When the box is blank, I let Enter pass untouched. Someone who has finished typing names may press it to leave the dialog, and a name-required message would only get in the way. Clicking the button with a blank box still reports CustomCUNameRequired, as it does now.

Holding the key down needs care. After a successful add the box is empty, so a repeated Enter would fall into the blank case and pass through, and could close the window if OK happens to be the default button. For that reason a repeat is always swallowed, whatever the box contains, and never starts another add. With CU-21 typed and Enter held, the first press creates the unit and clears the box, and the repeats that follow do nothing. The same rule covers repeats that reach the box after a message has been dismissed with Enter.

Focus completes the flow. After a create, the box is cleared as today and focus goes back to it, so the next name can be typed at once even if the button was clicked. When the name is the problem, the message is followed by focus and a full selection, so typing replaces the text while it can still be edited in place. When the compressor or availability is the problem, I leave focus alone, because the name is not what needs correcting.

The order of the messages stays close to the present one. Blank name comes before duplicate name, and the compressor check goes last, so a blank name with no compressor still reports the name first. Only when creation is unavailable does UnableToCreateCustomCU now come ahead of the name messages. I read the text with a null-conditional Trim and test it with IsNullOrEmpty, which treats null, empty and all-space text the way IsNullOrWhiteSpace does.

For the rest of the program nothing changes in how the dialog is used. The main window constructs it with its view model, sets itself as owner and calls ShowDialog without using the result. The constructor signature stays the same, and so does btnAdd_Click, which the markup presumably refers to by name.

Tests should pin down that CU-20 with a trailing space is refused when CU-20 exists, and that a new name with spaces around it is stored trimmed. A null SelectedCompressor, or CreationAvailable set to false, must never reach CreateCustomCondensingUnit. For the keyboard, one Enter creates exactly one unit, a repeat creates none, and Enter in a blank box is left unhandled. It is also worth checking by hand that SelectedCompressor survives a create, since adding a series of units depends on it.

@@ -4,7 +4,8 @@
  * from the main view model and fills its unit list. It enables creation, and loads compressors,
  * only when the main view shows condensing units and has at least one selection row. The delete
  * and add handlers check their input and confirm or report through translated message boxes. They
- * then pass the current user's id, or a creation model, to the custom-unit view model.
+ * then pass the current user's id, or a creation model, to the custom-unit view model. Pressing
+ * Enter in the name box adds the typed unit under the same checks as the add button.
  */
 using SelectBusiness.Abstract;
 using SelectBusiness.Concrete;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 
 namespace SelectDesktop.Windows
@@ -45,6 +47,8 @@
             {
                 CustomUnitsViewModel.PopulateAvailableCompressors(ViewModel.SelectionListRows);
             }
+            // Lets a series of units be added from the keyboard alone.
+            txtNewCustomCU.PreviewKeyDown += txtNewCustomCU_PreviewKeyDown;
             // Set last: the view model properties raise no change, so bindings read them once.
             DataContext = this;
         }
@@ -72,17 +76,42 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The selection rows are checked again at click time; when there are none, a
-            // translated message says creation is not possible and nothing else happens.
-            if (ViewModel.SelectionListRows.Count > 0)
+            AddCustomCondensingUnit();
+        }
+
+        private void txtNewCustomCU_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a blank box is left to the dialog. Repeats of a held key are swallowed,
+            // because the box is already empty again after the first press has added a unit.
+            if (e.Key == Key.Enter && (e.IsRepeat || !string.IsNullOrWhiteSpace(txtNewCustomCU.Text)))
             {
-                if (string.IsNullOrWhiteSpace(txtNewCustomCU.Text))
+                e.Handled = true;
+                if (!e.IsRepeat)
                 {
-                    MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "CustomCUNameRequired"));
+                    AddCustomCondensingUnit();
                 }
-                else if (CustomUnitsViewModel.CustomCondensingUnitExistsWithName(txtNewCustomCU.Text))
+            }
+        }
+
+        private void AddCustomCondensingUnit()
+        {
+            // The selection rows are checked again at the time of adding; when there are none, or
+            // creation is off, a translated message says so and nothing else happens.
+            if (CustomUnitsViewModel.CreationAvailable && ViewModel.SelectionListRows.Count > 0)
+            {
+                // The name is checked in the same trimmed form in which it is stored.
+                var modelName = txtNewCustomCU.Text?.Trim();
+                if (string.IsNullOrEmpty(modelName))
                 {
-                    MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "CustomUnitNameExists"));
+                    RejectTypedName("CustomCUNameRequired");
+                }
+                else if (CustomUnitsViewModel.CustomCondensingUnitExistsWithName(modelName))
+                {
+                    RejectTypedName("CustomUnitNameExists");
+                }
+                else if (CustomUnitsViewModel.SelectedCompressor == null)
+                {
+                    ShowTranslatedMessage("UnableToCreateCustomCU");
                 }
                 else
                 {
@@ -91,18 +120,32 @@
                     // so rejected input stays in place for editing.
                     var creationModel = new CustomCUCreationModel(ViewModel.UnitFamilies)
                     {
-                        ModelName = txtNewCustomCU.Text.Trim(),
+                        ModelName = modelName,
                         SelectedCompressor = CustomUnitsViewModel.SelectedCompressor
                     };
 
                     CustomUnitsViewModel.CreateCustomCondensingUnit(creationModel);
                     txtNewCustomCU.Text = string.Empty;
+                    txtNewCustomCU.Focus();
                 }
             }
             else
             {
-                MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "UnableToCreateCustomCU"));
+                ShowTranslatedMessage("UnableToCreateCustomCU");
             }
+        }
+
+        private void ShowTranslatedMessage(string messageKey)
+        {
+            MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, messageKey));
+        }
+
+        private void RejectTypedName(string messageKey)
+        {
+            // The rejected name stays in the box, selected, so it can be edited or typed over.
+            ShowTranslatedMessage(messageKey);
+            txtNewCustomCU.Focus();
+            txtNewCustomCU.SelectAll();
         }
     }
 }
